Option attribute dependents can be fetched as a set only by ids, although single records can also be looked up by code. Callers holding several codes must query one at a time. Allow fetching active tenant records for a list of codes in entity, full and base shapes.

The header comment sums up the gap: single lookups accept an id or a code, while set lookups work only against a list of ids. A caller holding codes has to go through the single lookup repeatedly, which probably costs one query per code, and an unmatched code surfaces as a NotFound ApiException instead of simply being absent from the result. Since the header also says each read is available as the entity, a full view or a base view, I want all three shapes for codes as well: GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes.

The obvious model is the id-based set lookup, which joins the set against the list. I prefer a Contains filter here. A join yields one result per matching pair, so a repeated code would repeat its rows, and codes come with their own multiplicity: the summary just below already allows several active rows in a tenant to share one. With a filter, each row is tested once, so the list only decides membership. The tenant and Active conditions sit in the same predicate, and the mapping keeps the existing form, with AutoMapper enumerating the query synchronously inside Task.FromResult.

Take the codes "A1", "A1" and "ZZ", where one active row in the tenant has "A1" and none has "ZZ". Today there is no set call that accepts them, and looking up "ZZ" singly ends in NotFound. With the new methods the result is a list holding the "A1" row once, and "ZZ" is left out without an exception. If two active rows share "A1", both come back, unlike the single lookup that uses only the first. An empty list of codes gives an empty result.

The header sentence about set lookups has to mention codes too, otherwise it becomes false. A test should pin down the repeated code, the shared code, the unknown code, and the exclusion of inactive rows and rows of another tenant, in each of the three shapes. Whether codes differing only in letter case match depends on the database collation, so I leave that alone.

@@ -2,8 +2,9 @@
  * Tenant-scoped lookups, listing, insert, update and activation for option attribute dependent
  * records, each read available as the entity, a full view or a base view. Single lookups by id or
  * code use the base repository's filtered queries and turn an empty result into a NotFound
- * ApiException. Set lookups join the matching entity or view set against a list of ids in the
- * context directly. Listing and writes go through base-repository helpers, and their results are
+ * ApiException. Set lookups go to the context directly, joining the matching entity or view set
+ * against a list of ids or filtering it by a list of codes. Listing and writes go through
+ * base-repository helpers, and their results are
  * mapped with AutoMapper; Update and the SetActive methods look the row up first, so a missing row
  * fails with NotFound before anything is written.
  */
@@ -139,6 +140,22 @@
     }
 
     /// <summary>
+    /// Returns every active row in the tenant whose code is in the list, each row once even if its
+    /// code is repeated there; codes without a match are dropped silently.
+    /// </summary>
+    public Task<List<EquOptionAttributeDependentObject>> GetSetByCodes(List<string> codes) =>
+        Task.FromResult(_mapper.Map<List<EquOptionAttributeDependentObject>>(_context.Set<EquOptionAttributeDependent>()
+            .Where(x => codes.Contains(x.OptionAttributeDependentCode) && x.Eid == _global.Eid && x.Active)));
+
+    public Task<List<ViewEquOptionAttributeDependentObject>> GetFullSetByCodes(List<string> codes) =>
+        Task.FromResult(_mapper.Map<List<ViewEquOptionAttributeDependentObject>>(_context.Set<ViewEquOptionAttributeDependent>()
+            .Where(x => codes.Contains(x.OptionAttributeDependentCode) && x.Eid == _global.Eid && x.Active)));
+
+    public Task<List<ViewEquOptionAttributeDependentBaseObject>> GetBaseSetByCodes(List<string> codes) =>
+        Task.FromResult(_mapper.Map<List<ViewEquOptionAttributeDependentBaseObject>>(_context.Set<ViewEquOptionAttributeDependentBase>()
+            .Where(x => codes.Contains(x.OptionAttributeDependentCode) && x.Eid == _global.Eid && x.Active)));
+
+    /// <summary>
     /// If several active rows in the tenant share a code, only the first one returned is used.
     /// </summary>
     public async Task<EquOptionAttributeDependentObject> GetByCode(string code) =>
